The numeric entry can step a value up and down between Minimum and Maximum, but at either end the buttons just stop: pressing up at the maximum does nothing visible. For cyclic quantities such as hours 0–23, minutes 0–59 or angle presets, users expect stepping past the top to continue from the bottom, and stepping below the bottom to continue from the top. Today every page that wants this has to work around the control. Please add an opt-in wrap-around setting for the up/down buttons. It should be off by default so existing screens behave exactly as before, and typed values should still only be clamped.

Today the control's stepping is very thin. Down subtracts IncrementPrecision from Value and Up adds it. Neither looks at the limits. The comment above them says so directly: the step may overshoot, and ValueChanged then pulls the result back through GetValueAdjustedForMinMax. With Value 5, increment 0.5 and Maximum 5.2, Up produces 5.5, which ValueChanged resets to 5.2. Pressing Up again from 5.2 gives 5.7, which is clamped back to 5.2. The user sees nothing happen.

That is a reasonable default, but it leaves no way to make the range cyclic. Cyclic ranges are common in a numeric spinner, such as hours, minutes or a rotating index. The control already has everything it needs to express one: a Minimum, a Maximum and a step. What is missing is a choice about what a step beyond an end should do.

I want a bindable boolean, WrapAround, following the same pattern as the other properties. It is created with BindableProperty.CreateAttached, with BindingMode.OneWay and a CLR accessor that goes through GetValue and SetValue. It defaults to false, so nothing changes for existing users. That includes the test that builds the control with only Minimum = 5 and StringFormat = "F0". No property-changed callback is needed, because the flag is only read at the moment a step happens.

The first design question is where the wrap decision lives. One option is inside ValueChanged: when a value comes in above Maximum, move it to Minimum instead of clamping. I reject that. ValueChanged sees every assignment, including values parsed from typed text in the TextChanged handler and values set through bindings. If someone types 30 into an hours field, it should become 23, not 0. Wrapping is a property of stepping, not of assignment. So the decision belongs in Up and Down, and ValueChanged and GetValueAdjustedForMinMax stay exactly as they are.

The second question is what counts as a range that can wrap. GetValueAdjustedForMinMax reads Minimum and Maximum both at 0 as "no limits". It also applies the upper limit only when max >= min, so a Maximum below Minimum means no upper bound. Neither case has two ends to wrap between. When Maximum equals Minimum, the value is pinned to one point, and wrapping would only jump to the same place. So wrapping requires WrapAround to be set, the limits not both 0, and Maximum strictly greater than Minimum. I put that test in one small private helper, CanWrap, so Up and Down share it.

The third question is when exactly to wrap. I could wrap as soon as Value + IncrementPrecision exceeds Maximum. That would skip the top value whenever the step does not divide the range. With Minimum 0, Maximum 5.2 and step 0.5, going up from 5 would jump straight to 0, and 5.2 could never be reached by stepping. Instead I keep the existing overshoot-and-clamp behaviour until the value actually sits at the limit. Up wraps to Minimum only when Value >= Maximum, and Down wraps to Maximum only when Value <= Minimum. So with wrapping on, Up from 5 still reaches 5.2, and Up from 5.2 goes to 0. This reuses what the Up/Down comment already describes, and I extend that comment to say so.

Here is a concrete case: Minimum 0, Maximum 23, IncrementPrecision 1, StringFormat "F0". With Value 23, Up currently sets 24. ValueChanged clamps that to 23, so the entry keeps showing "23". With WrapAround on, Up sets Value to 0, ValueChanged finds 0 already rounded and in range, and the entry shows "0". From 0, Down currently gives -1, clamped back to 0. With wrapping it sets 23. With WrapAround off, both presses behave exactly as today, because the new branch is skipped and the original += or -= line runs.

Using >= and <= instead of == matters. A value can sit outside the limits, because changing Minimum or Maximum has no callback that re-clamps Value. If a page sets Value first and narrows the range afterwards, Value may already be beyond Maximum. An equality check would then step further outward and rely on clamping. With >= the next Up lands cleanly on Minimum.

Writing Minimum or Maximum straight into Value still goes through ValueChanged. So the value is formatted with StringFormat and re-clamped as usual. If a limit is not representable at the display precision, for example Minimum 0.05 with "F1", ValueChanged handles it the same way it already handles a typed value. The wrap logic does not need its own rounding. Setting Value to a different number always raises the callback. That different number is guaranteed, because the wrap branches only run when Value is at or past one end and Maximum > Minimum, so the target is the other end and differs from the current value.

Keyboard entry is untouched. The TextChanged handler still parses, rounds and calls GetValueAdjustedForMinMax. In Buttons mode the entry is read-only anyway, so wrap only ever arrives through the buttons or through callers invoking Up and Down directly. Those methods are public and return Task. Their signatures and return values stay the same, so any caller awaiting them is unaffected.

The documentation needs a few touches so nothing goes stale. The file header describing the control gains a sentence on wrapping that says typed text is still only clamped. The Up/Down summary gains the wrap rule next to the existing 5.2 example. The Minimum/Maximum note, which explains that both at 0 means no limits, gets a line saying WrapAround has no effect then. The new property carries its own comment stating the default and the range requirement.

A test should pin down four things. With Minimum 0, Maximum 23, WrapAround true and Value 23, Up yields 0, and with Value 0, Down yields 23. With the same limits and WrapAround false, Up from 23 stays at 23. With limits both 0 and WrapAround true, Up from 0 gives 1, since there is no range. With Minimum 0, Maximum 5.2, step 0.5, wrap on and Value 5, one Up gives 5.2 and a second gives 0. Assigning Value = 30 directly with wrap on should still clamp to 23, confirming that only stepping wraps.

@@ -4,7 +4,9 @@
  * clamped before it is assigned to Value. ValueChanged then clamps and rounds again and writes the
  * formatted text back to the entry. _curKnownValue holds the last text the control wrote itself,
  * so the TextChanged handler can skip that echo. NumericEntryType shows or hides the buttons and
- * toggles read-only typing, and CornerRadius is passed on to the outer frame.
+ * toggles read-only typing, and CornerRadius is passed on to the outer frame. With WrapAround on
+ * and a real range set, stepping up from Maximum continues at Minimum and stepping down from
+ * Minimum continues at Maximum; typed text is still only clamped.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,23 +53,53 @@
         public NumericEntryMode NumericEntryType { get { return (NumericEntryMode)GetValue(NumericEntryTypeProperty); } set { SetValue(NumericEntryTypeProperty, value); } }
         public string StringFormat { get { return (string)GetValue(StringFormatProperty); } set { SetValue(StringFormatProperty, value); } }
         public double Value { get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
+        public bool WrapAround { get { return (bool)GetValue(WrapAroundProperty); } set { SetValue(WrapAroundProperty, value); } }
 
         /// <summary>
         /// Steps are not clamped here; ValueChanged pulls an out-of-range result back, e.g. Value
-        /// 5, increment 0.5, Maximum 5.2 gives 5.5, which is reset to 5.2.
+        /// 5, increment 0.5, Maximum 5.2 gives 5.5, which is reset to 5.2. With WrapAround on, a
+        /// step only wraps once the value is at the limit: the next Up from 5.2 goes to Minimum,
+        /// and a Down from Minimum (or below it) goes to Maximum.
         /// </summary>
         public Task Down()
         {
+            if (CanWrap() && this.Value <= this.Minimum)
+            {
+                this.Value = this.Maximum;
+                return Task.CompletedTask;
+            }
+
             this.Value -= this.IncrementPrecision;
             return Task.CompletedTask;
         }
 
         public Task Up()
         {
+            if (CanWrap() && this.Value >= this.Maximum)
+            {
+                this.Value = this.Minimum;
+                return Task.CompletedTask;
+            }
+
             this.Value += this.IncrementPrecision;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Wrapping needs two real ends: limits both left at 0 mean no limits, and a Maximum that
+        /// is not above Minimum gives no range to wrap around, so neither case wraps.
+        /// </summary>
+        private bool CanWrap()
+        {
+            if (!this.WrapAround)
+                return false;
+
+            if (this.Minimum == 0 && this.Maximum == 0)
+                return false;
+
+            return this.Maximum > this.Minimum;
+        }
+
         #region BindableProperties
 
 
@@ -79,13 +111,19 @@
         public static readonly BindableProperty IncrementPrecisionProperty = BindableProperty.CreateAttached(nameof(IncrementPrecision), typeof(double), typeof(NumericEntry), 1.0, BindingMode.OneWay);
         /// <summary>
         /// Maximum and Minimum both default to 0, which GetValueAdjustedForMinMax reads as no
-        /// limits; setting only Maximum to 10 leaves Minimum at 0, so -3 is clamped to 0.
+        /// limits; setting only Maximum to 10 leaves Minimum at 0, so -3 is clamped to 0. With no
+        /// limits WrapAround has no effect.
         /// </summary>
         public static readonly BindableProperty MaximumProperty = BindableProperty.CreateAttached(nameof(Maximum), typeof(double), typeof(NumericEntry), 0.0, BindingMode.OneWay);
         public static readonly BindableProperty MinimumProperty = BindableProperty.CreateAttached(nameof(Minimum), typeof(double), typeof(NumericEntry), 0.0, BindingMode.OneWay);
         public static readonly BindableProperty NumericEntryTypeProperty = BindableProperty.CreateAttached(nameof(NumericEntryType), typeof(NumericEntryMode), typeof(NumericEntry), NumericEntryMode.Both, BindingMode.OneWay, propertyChanged: NumericEntryTypeChanged);
         public static readonly BindableProperty StringFormatProperty = BindableProperty.CreateAttached(nameof(StringFormat), typeof(string), typeof(NumericEntry), null, BindingMode.OneWay);
         public static readonly BindableProperty ValueProperty = BindableProperty.CreateAttached(nameof(Value), typeof(double), typeof(NumericEntry), 0.0, BindingMode.OneWay, propertyChanged: ValueChanged);
+        /// <summary>
+        /// Off by default. When on, and Maximum is above Minimum with the limits not both 0, the
+        /// buttons cycle from one end of the range to the other instead of stopping there.
+        /// </summary>
+        public static readonly BindableProperty WrapAroundProperty = BindableProperty.CreateAttached(nameof(WrapAround), typeof(bool), typeof(NumericEntry), false, BindingMode.OneWay);
 
 
         #endregion BindableProperties
